The shape annotation tests attach single shapes only to the second data point. That point stands in the middle of the chart, so a shape wrongly placed at the plot's centre could still line up with it horizontally. The only slice path tested starts at zero, so a start that is ignored goes unseen, and the comma path test never draws the version with spaces. The tests should hold shapes to points away from the middle, to a slice with a later start, to different points within one chart, and compare both path spellings directly. No existing check may go.

The theory for single shapes picks its reference with PointTops(svg)[1], and all five of its rows name that same second point, either as @num1 or as coordinates(2,20). The other tests address categories 1 and 3 as the ends of a line, with bars indexed 0 to 2, so the second point is the middle one of three. That is the weakest place to measure from.

The horizontal position is where this hurts. If the engine failed to resolve the point and fell back to the centre of the plot, the shape's centre would probably land on the same x as the second bar. The vertical check might catch such a fault, but only if the fallback height missed the top of that bar. A first or third point removes the coincidence, because its x differs from the centre by roughly a whole category.

So I want the theory to carry the index of the point it means. The five present rows stay with index 1 and the same overlays, and each kind of shape gains one row at index 0 or 2. For the rectangle by coordinate, coordinates(1,10) goes with index 0. With the present lines, a row naming @num0 would be compared with the second bar and fail on a correct drawing; with PointTops(svg)[index] it is compared with the first.

I consider looping over all three points inside the test body instead. That gives more combinations for less text, but a failure would no longer say in its case name which point is wrong, and the overlays would need another placeholder. Separate rows read like the rows already there. One off-centre row per kind is enough, since the first and third points both occur across the set.

The slice test has a similar blind spot. It uses only @[0~2] and expects boxes over tops[0] and tops[1]. An implementation that drops the start and counts from zero gives the same two boxes, so the test proves the end bound but says little about the start. With @[1~3] the same faulty implementation gives three boxes, while the correct result is two, over the second and third bars. I turn the fact into a theory with the path and the two expected indices, and leave both comparisons and their one-decimal rounding alone.

The end value 3 in that path is also useful. The comment says the end is not included, so 3 is the natural way to reach the last of three points. If the engine treated an end equal to the number of points as out of range, this case would show it. I leave open-ended or reversed slices out, because nothing in these lines says what they should mean.

None of these cases puts shapes on different points in one chart through separate overlays. A single shared anchor, or points handed out in the order the overlays are written, would pass when every chart holds one such shape. I add a chart with an image on @num2 written first and an ellipse on @num0 written second. Each has its own element name, so each can be found without guessing, and handing out points by order would put both in the wrong place. Both are checked for centre x and for touching the top.

The comma test claims in its name that the path is drawn as with spaces, yet it only compares the d attribute with a fixed string. The spaced version is never painted there. I keep the fixed string, because it pins the exact output, and paint both spellings through a small local function. Then d must match between them and so must the box, which also brings in the translation. A comma path with the right outline in the wrong place fails on the box.

Adding cases leans harder on the measuring helpers, and Box is awkward to trust as it stands. For a path it parses the same d attribute four times, each time blanking M and L, to take a minimum and maximum of every other number. PointTops does a similar even and odd split for a symbol's points. I would rather have that in one place: a helper that takes x, y pairs and returns left, top, right and bottom.

The letters belong in Numbers itself. Today it splits on spaces, commas and parentheses, so a token such as M0 would reach double.Parse and throw, which is why the callers clean up first. If M, L, Q and Z are separators too, then M0 0 L20 0 L10 10 Z gives 0, 0, 20, 0, 10, 10 directly, and the bounds are 0, 0, 20, 10. The present Box arrives at the same four values after its replacements, so this is a rewrite of the reading and not of the result.

I check that this does not disturb other text. The transform is read by skipping four numbers, which fits a matrix; the letters of that word are lower case and untouched by the new separators, so the token still falls out in the digit filter. The needle test blanks exactly M, L, Q and Z by hand, so its chain becomes redundant and the indices needle[2] and needle[^2] keep pointing at the same numbers. I do not add curve or arc letters that nothing here reads.

In Box the nested conditionals become a switch on the element name, with ellipse, path and everything else, as now. Rectangles and images still share the last branch through x, y, width and height. In PointTops the bar branch stays, and the symbol branch returns the middle of the bounds and their top, the same two numbers as before.

What I cannot settle by reasoning is whether the engine draws every new case correctly; a run must confirm it. The likeliest surprise is a shape at the first point of a line or scatter plot, which may stand close to the plot's edge. The expectation there is still the one the comment already states: centred over the point and touching its top. If such a case fails, it is a finding about the engine and no reason to widen the test.

@@ -27,20 +27,29 @@
         return Painting.Paint(json, null, new ImageBuilder()).engine.Document;
     }
 
-    private static double[] Numbers(string text) => text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+    // The numbers of an attribute, in order; a path's command letters separate them as spaces and commas do.
+    private static double[] Numbers(string text) => text.Split(new[] { ' ', ',', '(', ')', 'M', 'L', 'Q', 'Z' }, StringSplitOptions.RemoveEmptyEntries)
         .Where(n => char.IsDigit(n[^1])).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
     // Left, top, right, bottom of a drawn mark, moved by its own or its group's translation.
     private static double[] Box(XElement mark)
     {
         var at = Numbers((string)(mark.Attribute("transform") ?? mark.Parent.Attribute("transform"))).Skip(4).ToArray();
-        var box = mark.Name.LocalName == "ellipse"
-            ? new[] { Number(mark, "cx") - Number(mark, "rx"), Number(mark, "cy") - Number(mark, "ry"), Number(mark, "cx") + Number(mark, "rx"), Number(mark, "cy") + Number(mark, "ry") }
-            : mark.Name.LocalName == "path"
-                ? new[] { Numbers(((string)mark.Attribute("d")).Replace("M", " ").Replace("L", " ")).Where((_, i) => i % 2 == 0).Min(), Numbers(((string)mark.Attribute("d")).Replace("M", " ").Replace("L", " ")).Where((_, i) => i % 2 == 1).Min(),
-                    Numbers(((string)mark.Attribute("d")).Replace("M", " ").Replace("L", " ")).Where((_, i) => i % 2 == 0).Max(), Numbers(((string)mark.Attribute("d")).Replace("M", " ").Replace("L", " ")).Where((_, i) => i % 2 == 1).Max() }
-                : new[] { Number(mark, "x"), Number(mark, "y"), Number(mark, "x") + Number(mark, "width"), Number(mark, "y") + Number(mark, "height") };
+        var box = mark.Name.LocalName switch
+        {
+            "ellipse" => new[] { Number(mark, "cx") - Number(mark, "rx"), Number(mark, "cy") - Number(mark, "ry"), Number(mark, "cx") + Number(mark, "rx"), Number(mark, "cy") + Number(mark, "ry") },
+            "path" => Bounds(Numbers((string)mark.Attribute("d"))),
+            _ => new[] { Number(mark, "x"), Number(mark, "y"), Number(mark, "x") + Number(mark, "width"), Number(mark, "y") + Number(mark, "height") }
+        };
         return new[] { box[0] + at[0], box[1] + at[1], box[2] + at[0], box[3] + at[1] };
+    }
+
+    // Left, top, right, bottom of the points written as x, y, x, y and so on.
+    private static double[] Bounds(double[] points)
+    {
+        var xs = points.Where((_, i) => i % 2 == 0).ToList();
+        var ys = points.Where((_, i) => i % 2 == 1).ToList();
+        return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
     }
 
     // Centre x and top y of each point's own mark: a bar or a symbol.
@@ -53,9 +62,8 @@
                 {
                     return (Number(e, "x") + Number(e, "width") / 2, Number(e, "y"));
                 }
-                var points = Numbers((string)e.Attribute("points"));
-                var xs = points.Where((_, i) => i % 2 == 0).ToList();
-                return ((xs.Min() + xs.Max()) / 2, points.Where((_, i) => i % 2 == 1).Min());
+                var bounds = Bounds(Numbers((string)e.Attribute("points")));
+                return ((bounds[0] + bounds[2]) / 2, bounds[1]);
             }).ToList();
     }
 
@@ -65,18 +73,24 @@
             'config': { 'symbols': true, 'overlays': [ OVERLAY ] } }]
     }";
 
-    // A shape attached to the second point (pointPath @num1, or the coordinate of its top) is drawn once,
+    // A shape attached to a point (pointPath @num and its index, or the coordinate of its top) is drawn once,
     // 20 by 10, centred over that point's bar or symbol and touching its top; not at the bar's foot or beside it.
+    // The second point stands in the middle of the plot; the first and third tell a point from that middle.
     [Theory]
-    [InlineData("bar", "{ 'type': 'rectangle', 'pointPath': 'coordinates(2,20)', 'width': 20, 'height': 10 }", "rect")]
-    [InlineData("bar", "{ 'type': 'rectangle', 'pointPath': '@num1', 'width': 20, 'height': 10 }", "rect")]
-    [InlineData("Scatter", "{ 'type': 'ellipseUIModel', 'pointPath': '@num1', 'width': 20, 'height': 10 }", "ellipse")]
-    [InlineData("line", "{ 'type': 'path', 'pointPath': '@num1', 'width': 20, 'height': 10, 'path': ['M 0 0 L 20 0 L 10 10 Z'] }", "path")]
-    [InlineData("bar", "{ 'type': 'image', 'pointPath': '@num1', 'width': 20, 'height': 10, 'source': 'logo.png' }", "image")]
-    public void ShapeOnADataPointStandsOnThatPoint(string plot, string overlay, string mark)
+    [InlineData("bar", 1, "{ 'type': 'rectangle', 'pointPath': 'coordinates(2,20)', 'width': 20, 'height': 10 }", "rect")]
+    [InlineData("bar", 0, "{ 'type': 'rectangle', 'pointPath': 'coordinates(1,10)', 'width': 20, 'height': 10 }", "rect")]
+    [InlineData("bar", 1, "{ 'type': 'rectangle', 'pointPath': '@num1', 'width': 20, 'height': 10 }", "rect")]
+    [InlineData("bar", 2, "{ 'type': 'rectangle', 'pointPath': '@num2', 'width': 20, 'height': 10 }", "rect")]
+    [InlineData("Scatter", 1, "{ 'type': 'ellipseUIModel', 'pointPath': '@num1', 'width': 20, 'height': 10 }", "ellipse")]
+    [InlineData("Scatter", 0, "{ 'type': 'ellipseUIModel', 'pointPath': '@num0', 'width': 20, 'height': 10 }", "ellipse")]
+    [InlineData("line", 1, "{ 'type': 'path', 'pointPath': '@num1', 'width': 20, 'height': 10, 'path': ['M 0 0 L 20 0 L 10 10 Z'] }", "path")]
+    [InlineData("line", 2, "{ 'type': 'path', 'pointPath': '@num2', 'width': 20, 'height': 10, 'path': ['M 0 0 L 20 0 L 10 10 Z'] }", "path")]
+    [InlineData("bar", 1, "{ 'type': 'image', 'pointPath': '@num1', 'width': 20, 'height': 10, 'source': 'logo.png' }", "image")]
+    [InlineData("bar", 0, "{ 'type': 'image', 'pointPath': '@num0', 'width': 20, 'height': 10, 'source': 'logo.png' }", "image")]
+    public void ShapeOnADataPointStandsOnThatPoint(string plot, int index, string overlay, string mark)
     {
         var svg = Paint(Chart.Replace("PLOT", plot).Replace("OVERLAY", overlay));
-        var point = PointTops(svg)[1];
+        var point = PointTops(svg)[index];
         var shapes = svg.Descendants(Svg + mark).Where(e => e.Parent.Attribute("class")?.Value != "PlotView" && e.Ancestors().All(a => a.Name.LocalName != "clipPath")
             && (mark != "rect" || e.Attribute("transform") != null)).ToList();
         var box = Box(Assert.Single(shapes));
@@ -86,15 +100,32 @@
         Assert.InRange(point.top, box[1] - 1, box[3] + 1);
     }
 
-    // A slice path names the points from its start up to (not including) its end: the first two bars.
+    // Shapes in one chart each keep to their own point, whatever order they are written in.
     [Fact]
-    public void SlicePointPathAttachesAShapeToEachNamedPoint()
+    public void ShapesInOneChartKeepToTheirOwnPoints()
     {
-        var svg = Paint(Chart.Replace("PLOT", "bar").Replace("OVERLAY", "{ 'type': 'rectangle', 'pointPath': '@[0~2]', 'width': 20, 'height': 10 }"));
+        var svg = Paint(Chart.Replace("PLOT", "bar").Replace("OVERLAY",
+            "{ 'type': 'image', 'pointPath': '@num2', 'width': 20, 'height': 10, 'source': 'logo.png' }, { 'type': 'ellipseUIModel', 'pointPath': '@num0', 'width': 20, 'height': 10 }"));
+        var tops = PointTops(svg);
+        var image = Box(svg.Descendants(Svg + "image").Single());
+        var ellipse = Box(svg.Descendants(Svg + "ellipse").Single());
+        Assert.Equal(tops[2].x, (image[0] + image[2]) / 2, 0);
+        Assert.InRange(tops[2].top, image[1] - 1, image[3] + 1);
+        Assert.Equal(tops[0].x, (ellipse[0] + ellipse[2]) / 2, 0);
+        Assert.InRange(tops[0].top, ellipse[1] - 1, ellipse[3] + 1);
+    }
+
+    // A slice path names the points from its start up to (not including) its end: the first two bars, or the last two.
+    [Theory]
+    [InlineData("@[0~2]", 0, 1)]
+    [InlineData("@[1~3]", 1, 2)]
+    public void SlicePointPathAttachesAShapeToEachNamedPoint(string path, int first, int second)
+    {
+        var svg = Paint(Chart.Replace("PLOT", "bar").Replace("OVERLAY", "{ 'type': 'rectangle', 'pointPath': '" + path + "', 'width': 20, 'height': 10 }"));
         var tops = PointTops(svg);
         var boxes = svg.Descendants(Svg + "rect").Where(e => e.Attribute("transform") != null).Select(Box).ToList();
-        Assert.Equal(new[] { Math.Round(tops[0].x, 1), Math.Round(tops[1].x, 1) }, boxes.Select(b => Math.Round((b[0] + b[2]) / 2, 1)));
-        Assert.Equal(new[] { Math.Round(tops[0].top, 1), Math.Round(tops[1].top, 1) }, boxes.Select(b => Math.Round(b[3] + 0.5, 1)));
+        Assert.Equal(new[] { Math.Round(tops[first].x, 1), Math.Round(tops[second].x, 1) }, boxes.Select(b => Math.Round((b[0] + b[2]) / 2, 1)));
+        Assert.Equal(new[] { Math.Round(tops[first].top, 1), Math.Round(tops[second].top, 1) }, boxes.Select(b => Math.Round(b[3] + 0.5, 1)));
     }
 
     // The line runs from its start coordinate (category 1, value 5) to its end (category 3, value 18); the
@@ -109,7 +140,7 @@
         double Y(double v) => Number(bars[0], "y") + Number(bars[0], "height") * (1 - v / 10);
         var line = svg.Descendants(Svg + "line").Single(l => (string)l.Attribute("stroke") == "#5b9bd5");
         Assert.Equal(new[] { X(0), Y(5), X(2), Y(18) }.Select(v => Math.Round(v, 1)), new[] { "x1", "y1", "x2", "y2" }.Select(a => Math.Round(Number(line, a), 1)));
-        var needle = Numbers(((string)svg.Descendants(Svg + "path").Single().Attribute("d")).Replace("M", " ").Replace("L", " ").Replace("Q", " ").Replace("Z", " "));
+        var needle = Numbers((string)svg.Descendants(Svg + "path").Single().Attribute("d"));
         Assert.InRange(Math.Sqrt(Math.Pow(needle[0] - X(2), 2) + Math.Pow(needle[1] - Y(18), 2)), 0, 10);
         Assert.Equal(X(0), (needle[2] + needle[^2]) / 2, 1);
         Assert.Equal(Y(5), (needle[3] + needle[^1]) / 2, 1);
@@ -119,7 +150,12 @@
     [Fact]
     public void PathWrittenWithCommasIsDrawnAsWithSpaces()
     {
-        var svg = Paint(Chart.Replace("PLOT", "line").Replace("OVERLAY", "{ 'type': 'path', 'pointPath': '@num1', 'width': 20, 'height': 10, 'path': ['M0,0 L20,0 L10,10 Z'] }"));
-        Assert.Equal("M0 0 L20 0 L10 10 Z", (string)svg.Descendants(Svg + "path").Single().Attribute("d"));
+        XElement Drawn(string path) => Paint(Chart.Replace("PLOT", "line").Replace("OVERLAY",
+            "{ 'type': 'path', 'pointPath': '@num1', 'width': 20, 'height': 10, 'path': ['" + path + "'] }")).Descendants(Svg + "path").Single();
+        var commas = Drawn("M0,0 L20,0 L10,10 Z");
+        var spaces = Drawn("M 0 0 L 20 0 L 10 10 Z");
+        Assert.Equal("M0 0 L20 0 L10 10 Z", (string)commas.Attribute("d"));
+        Assert.Equal((string)spaces.Attribute("d"), (string)commas.Attribute("d"));
+        Assert.Equal(Box(spaces), Box(commas));
     }
 }
